The passengers workbook lists every passenger but gives no overview. Anyone reading it has to count rows by hand to learn how many passengers there are, and how many fall under each "Situação". The sheet should end with a short summary block. It should show the total number of passengers and a count for each distinct situation, in the order the situations first appear. Passengers with no situation should be grouped under a clear label. An empty list should still show a total of zero. The sheet layout above the data stays as it is today.

Today the report writes a merged title on row 1 and the query date on row 3. It puts a black header row with seven labels on row 5. Then it writes one row per passenger starting at row 6, each column filled from `passenger[0]` through `passenger[6]`. After the loop it auto-fits columns 1 to 7, inserts the company logo, saves the package and copies it into the returned stream. Nothing is written after the last passenger. A reader who wants to know how many people are in the list, or how many are in each situation, has to count or filter rows themselves. The file's job is to present this list to a person, so a totals block is the natural missing piece.

The per-situation breakdown rests on column 7, "Situação", which is filled from `passenger[6]`. Because `passenger` is dynamic, that value may be a string, some other object, or null. I convert it to an `object` first and then to a string. A null or whitespace-only value goes under a fixed label, "Sem situação", so it does not become an unlabeled row in the summary. Other values are trimmed, so a stray leading or trailing space does not split one situation into two lines. The comparison stays case-sensitive. I do not want to merge values that the source data treats as different, and I cannot know the casing rules of whatever produces these rows.

I keep the counts in a `Dictionary<string, int>` and keep the order in a separate `List<string>` that records each situation the first time it is seen. Dictionary enumeration order is not something to rely on, and listing situations in the order they first appear makes the summary predictable and easy to test. Both types come from `System.Collections.Generic`, which is already imported, so no new using is needed. I do the counting inside the existing passenger loop rather than in a second pass over `passengers`. The value is already at hand there, and a second pass would mean evaluating the dynamic indexer twice per passenger.

The summary starts one blank row below the last data row, at `passengerPosition + 1`. When the loop finishes, `passengerPosition` already points one past the last passenger, so the blank gap is exactly one row. Its first row carries "Resumo" and "Quantidade" in columns 1 and 2. I give that row the same bold, white-on-black fill as the data header, so it reads as a section of the same sheet. Below it comes "Total de passageiros" with `passengers.Count`, then one row per situation with its count. The counts are written as ints, not strings, so Excel treats them as numbers. To avoid repeating the label, bold and value lines for every summary row, I add a small private static helper on the partial `Report` class. It takes the worksheet, the row, the label and the count. I give it a specific name so it is unlikely to clash with other parts of the partial class.

One alternative is a second worksheet for the summary. The file describes itself as building a one-sheet workbook, and callers may probably rely on that single sheet. Keeping the summary on the same sheet preserves that promise. Another option is to write the summary before the data, between the date and the header. That would move the header off row 5 and the data off row 6, which anyone reading the sheet by position may depend on. Placing the summary after the data leaves every existing cell where it is.

The auto-fit loop already runs after the data is written, and I keep it after the summary too, so the labels in column 1 and the counts in column 2 are included in the widths. One side effect is that column 1 may now become wider than the matrícula values alone would need, because "Total de passageiros" or a long situation name sits there. Column 1 already holds "Data da consulta" on row 3, so it was never sized purely by the data. I update the comment above the loop to say the summary is covered as well.

For edge cases, an empty `passengers` list now produces a summary as well. `passengerPosition` stays at 6, so the summary header lands on row 7, with "Total de passageiros" and 0 on row 8 and no situation rows. The comment that says an empty list leaves only the title, date and header becomes false, so I rewrite it. The file's opening comment and the method's doc comment also need to mention the summary and the role of `passenger[6]` in grouping. The stream handling at the end is untouched. The returned stream is still left at its end position, as the existing comment says.

Take three passengers whose seventh values are "Ativo", "Inativo" and "Ativo". Today the sheet ends at row 8, the last data row. With the change, rows 6 to 8 are unchanged, row 9 is blank, and row 10 holds "Resumo" and "Quantidade". Row 11 holds "Total de passageiros" and 3, row 12 "Ativo" and 2, and row 13 "Inativo" and 1. For a single passenger whose situation is null, row 6 shows the empty cell as before. The summary then has its header on row 8, the total of 1 on row 9, and "Sem situação" with 1 on row 10.

A test should open the produced stream after rewinding it. It should check that rows 5 and up to the last passenger are exactly as before, and that the summary header sits one blank row below the data. It should check the total, and check that situations appear in first-seen order with integer counts. It should also check that null and blank situations fold into "Sem situação" and that an empty list yields a zero total on row 8.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-sheet Excel workbook listing passengers and returns it as an in-memory stream. A
  * title and the current date head the sheet, a styled header row sits on row 5, and each passenger
- * follows on its own row from row 6. The package is saved and copied into a separate stream before
- * it is disposed.
+ * follows on its own row from row 6. Below the data, after one blank row, a summary block gives
+ * the total number of passengers and a count per situation. The package is saved and copied into
+ * a separate stream before it is disposed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each passenger must support indexing at positions 0 through 6, resolved at runtime
-        /// through dynamic, one value per column.
+        /// through dynamic, one value per column. The value at position 6 is the situation used to
+        /// group the summary counts; null or blank situations are counted as "Sem situação".
         /// </summary>
         public static MemoryStream PassengersDocument(Company company, List<dynamic> passengers)
         {
@@ -51,9 +53,12 @@
                     range.Style.Font.Color.SetColor(System.Drawing.Color.White);
                 }
 
-                // Data starts directly below the header row; an empty list leaves just the title,
-                // date and header.
+                // Data starts directly below the header row; an empty list leaves the title, date,
+                // header and a summary with a total of zero.
                 int passengerPosition = 6;
+                // Situations are listed in the summary in the order they first appear.
+                var statusCounts = new Dictionary<string, int>();
+                var statusOrder = new List<string>();
                 foreach (var passenger in passengers)
                 {
                     worksheet.Cells[passengerPosition, 1].Value = passenger[0];
@@ -63,11 +68,44 @@
                     worksheet.Cells[passengerPosition, 5].Value = passenger[4];
                     worksheet.Cells[passengerPosition, 6].Value = passenger[5];
                     worksheet.Cells[passengerPosition, 7].Value = passenger[6];
+
+                    object statusValue = passenger[6];
+                    string status = statusValue == null ? null : statusValue.ToString();
+                    if (string.IsNullOrWhiteSpace(status))
+                        status = "Sem situação";
+                    else
+                        status = status.Trim();
+
+                    if (!statusCounts.ContainsKey(status))
+                    {
+                        statusCounts[status] = 0;
+                        statusOrder.Add(status);
+                    }
+                    statusCounts[status]++;
+
                     passengerPosition++;
                 }
 
-                // Auto-fitting runs after the data is written, so widths cover both header labels
-                // and values.
+                // The summary starts one blank row below the last passenger, or below the header
+                // when the list is empty.
+                int summaryRow = passengerPosition + 1;
+                worksheet.Cells[summaryRow, 1].Value = "Resumo";
+                worksheet.Cells[summaryRow, 2].Value = "Quantidade";
+                using (var range = worksheet.Cells[summaryRow, 1, summaryRow, 2])
+                {
+                    range.Style.Font.Bold = true;
+                    range.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                    range.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Black);
+                    range.Style.Font.Color.SetColor(System.Drawing.Color.White);
+                }
+                summaryRow++;
+
+                WritePassengerSummaryRow(worksheet, summaryRow++, "Total de passageiros", passengers.Count);
+                foreach (var status in statusOrder)
+                    WritePassengerSummaryRow(worksheet, summaryRow++, status, statusCounts[status]);
+
+                // Auto-fitting runs after the data and summary are written, so widths cover header
+                // labels, values and summary rows.
                 for (int i = 1; i <= 7; i++)
                     worksheet.Column(i).AutoFit();
 
@@ -86,5 +124,12 @@
             // before reading.
             return stream;
         }
+
+        private static void WritePassengerSummaryRow(ExcelWorksheet worksheet, int row, string label, int count)
+        {
+            worksheet.Cells[row, 1].Value = label;
+            worksheet.Cells[row, 1].Style.Font.Bold = true;
+            worksheet.Cells[row, 2].Value = count;
+        }
     }
 }
